Every line of dialogue in the menu-based conversations appears on screen whole, in a single step. Long lines land as a block of text, and designers have no way to give speech any pace.

We want an optional typed-out effect, set per handler in the inspector, where a line appears gradually at a chosen speed. Pressing Accept while a line is still appearing should show the rest of it; only a further press moves the conversation on. A line must be complete once choices are listed. Handlers that don't opt in must behave exactly as today.

Today ShowCaption turns on topicTextContainer and assigns the whole string to conversationText.text. That single assignment is why a line can only appear in one step: nothing remembers the line afterwards, so nothing could bring it in over time. The input side has the same shape. Think looks at the current node and, if it is a TopicNode, input is ready and Accept went down, it calls node.Complete(). There are only two states, line on screen and line finished, with no notion of a line still arriving.

So I need a third state, and the handler has to own it. I keep the full line in _revealText while it is being typed out and set it to null whenever nothing is in progress, with _revealedCharacters counting how far it has got. The count is a float because at ordinary frame rates a speed of, say, 30 characters per second gives less than one character per frame, and an integer would lose the fraction every time.

The speed is a public field, charactersPerSecond, beside the other inspector fields. Zero is the default and means the whole line at once, which is what existing scenes will get. This matters beyond taste: the tests read conversationText.text and expect a full line such as "Good." there, and handlers already set up have never been given a speed. With zero, StartReveal assigns the text directly, just as ShowCaption does now, and a null or empty line takes that same direct path.

I considered a coroutine, but Think already polls Accept with GetButtonDown, so it is evidently run every frame. Advancing the text there keeps the typing and the button press in one place and in a fixed order: the text moves first, then Accept is judged against the result. A coroutine would have to be stopped separately when the topic unloads and could run on either side of the input check. It would also make the effect harder to step through in a test.

Take the line "Good." with a speed of 10 and frames of 0.25 seconds. Under the present code the text is "Good." the moment ShowCaption runs, and the first accepted press completes the node. Under the new code the text starts empty. After one step the count is 2.5, so "Go" is on screen; after a second step it is 5, which reaches the length, and "Good." stands whole. If Accept comes right after the first step, FinishReveal puts up "Good." and the node stays open; the next press completes it. With the speed at 0, both versions give the same result at every point.

Accept keeps its existing conditions, including IsReadyForInput, for the press that finishes the line as well as the one that ends it. I don't want a second rule for when the button counts. If the reveal ends by itself in the same frame as the press, the line is already whole when Accept is checked, so that press completes the node, which is what a player looking at a finished line expects.

Markup is the awkward case. Unity's Text understands tags such as <b>, and cutting a string in the middle of one, or before its closing tag, would put raw tag characters on screen until the rest arrives. Parsing tags and balancing them per frame is a lot of machinery for an option like this, so a line containing '<' is simply shown whole. That also catches a harmless "<" in plain text, where the only cost is that the effect is missing for that line. Another limit I accept is that a word near the right edge can start on one row and wrap to the next as it grows.

Two other places need to know about the new state. UnloadTopic empties the text, so it must also drop _revealText; otherwise a later step could write the old line back over the cleared one. ShowChoices must finish the line first, because a node may be completed by something other than Accept, and the player should not have to choose an answer under half a sentence. When nothing is being revealed, FinishReveal does nothing, so that call is harmless for handlers with the speed at zero.

AdvanceReveal also finishes the line if the speed drops to zero or below while a line is under way, for instance when someone adjusts it in the inspector during play. Without that, a zero would freeze the text and a negative speed would eventually ask Substring for a negative length. ConversationTopicHandler has its own ShowCaption, so whether it picks up the effect depends on it going through the base method; that still has to be checked before a speed is set on one.

Tests should pin down the default first: with no speed set, the text is complete immediately and one Accept completes the node. With a speed set, they should cover a partial line after a step, the first Accept showing the rest without completing the node, the second completing it, a line with markup appearing whole, the full line standing once choices are listed, and the text staying empty after an unload in mid-line.

@@ -16,6 +16,13 @@
 	public GameObject topicTextContainer;
 	public BaseList<TopicChoice> choiceList;
 
+	// How many characters of a line appear per second; at zero the whole line shows at once.
+	public float charactersPerSecond = 0f;
+
+	// The full line while it is being typed out, null when no line is in progress.
+	protected string _revealText;
+	protected float _revealedCharacters;
+
 	// Set while a topic is open on screen, cleared when the handler is deactivated.
 	protected bool _initialized;
 
@@ -57,6 +64,7 @@
 		choiceList.Clear();
 		choiceList.gameObject.SetActive(false);
 		GameInput.GetInstance().UnregisterInputFocusRoot(choiceList);
+		_revealText = null;
 		conversationText.text = string.Empty;
 		base.UnloadTopic();
 	}
@@ -87,7 +95,57 @@
 	public virtual void ShowCaption(string text)
 	{
 		topicTextContainer.SetActive(true);
-		conversationText.text = text;
+		StartReveal(text);
+	}
+
+	/// <summary>
+	/// Whether the line on screen is still being typed out.
+	/// </summary>
+	public bool IsRevealing()
+	{
+		return _revealText != null;
+	}
+
+	/// <summary>
+	/// Starts typing out a line. A line that may hold rich text tags is shown whole, since
+	/// cutting it would put half a tag on screen.
+	/// </summary>
+	protected void StartReveal(string text)
+	{
+		_revealText = null;
+		_revealedCharacters = 0f;
+		if(charactersPerSecond <= 0f || string.IsNullOrEmpty(text) || text.IndexOf('<') >= 0)
+		{
+			conversationText.text = text;
+			return;
+		}
+		_revealText = text;
+		conversationText.text = string.Empty;
+	}
+
+	protected void AdvanceReveal()
+	{
+		if(!IsRevealing())
+		{
+			return;
+		}
+		_revealedCharacters += charactersPerSecond * Time.deltaTime;
+		int count = Mathf.FloorToInt(_revealedCharacters);
+		if(charactersPerSecond <= 0f || count >= _revealText.Length)
+		{
+			FinishReveal();
+			return;
+		}
+		conversationText.text = _revealText.Substring(0, count);
+	}
+
+	protected void FinishReveal()
+	{
+		if(IsRevealing())
+		{
+			conversationText.text = _revealText;
+			_revealText = null;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +170,8 @@
 	/// </summary>
 	public virtual void ShowChoices()
 	{
+		// The player should not have to choose under half a line.
+		FinishReveal();
 		List<TopicChoice> choices = GetChoices();
 		choiceList.Clear();
 		foreach(TopicChoice choice in choices)
@@ -158,7 +218,7 @@
 	}
 
 	/// <summary>
-	/// Accept ends the line of text on screen.
+	/// Accept shows the rest of a line still being typed out, or ends the line of text on screen.
 	/// </summary>
 	public override bool Think()
 	{
@@ -166,11 +226,20 @@
 		{
 			return false;
 		}
+
+		AdvanceReveal();
 
 		BaseTopicNode node = GetCurrentNode();
 		if(node is TopicNode && IsReadyForInput() && GameInput.GetInstance().GetButtonDown("Accept"))
 		{
-			node.Complete();
+			if(IsRevealing())
+			{
+				FinishReveal();
+			}
+			else
+			{
+				node.Complete();
+			}
 		}
 		return _active;
 	}
